The child-page tests spell out every expected row and alert by hand. The " | " separator, the "[n] row: " prefix, the right-to-left marks inside each date and the "[alert] تنبيه: … (ok)" wrapper are copied into string after string. That makes the expectations hard to read and easy to get subtly wrong, such as a missing U+200F or a wrong separator. Only the parts that differ from case to case should be written in each test, and the shared row, date and alert formats should be stated once. Every check must still compare exactly the same text.

Each test in this class but the first opens a page through the Open helper and then checks long literal strings with run.Expect. The list pages produce rows like "[1] row: 05\u200f/10\u200f/2026 | تاريخ الملاحظة: | تأخر عن الدوام | سعاد | اسم المشرف:". The alert pages produce lines like "[alert] تنبيه: المتبقي على الطالب = 150000 (ok)". Only the cell values and the message text change from one expectation to the next. The framing is the same every time: the bracketed index, the word row, the " | " joins, the three-part date with a mark before each slash, and the alert prefix and "(ok)" suffix.

The cost is that the meaningful part of each check is buried. In the notes test a reader has to pick the date, the label, the note text and the supervisor name out of a run of escapes and pipes. The dates also appear four times with the same \u200f pattern, in the notes and absences tests. Only the notes test explains that pattern, in a comment, and the absences test silently repeats it. If the page's date format changes, or someone types one mark fewer in a new test, the mismatch is hard to spot.

I want three small static helpers next to Open, since that is where the class already keeps its shared steps. The first is Row(int index, params string[] cells). It returns "[" + index + "] row: " followed by string.Join(" | ", cells), which is exactly what the header comment describes: rows join their cells with " | ". The second is Date(int day, int month, int year). It formats day and month with ToString("00") and puts "\u200f/" between the parts. The third is Alert(string message). It returns "[alert] تنبيه: " + message + " (ok)". Each gets a short summary comment in the same style as the one on Open. The U+200F explanation moves from the notes test into the Date summary, because the helper now owns that rule.

I prefer ints for Date over passing "05" and "10" as strings. The call then reads as a date, and the zero padding becomes part of the format rule rather than something each caller has to remember. ToString("00") on an int gives ASCII digits regardless of culture, so a machine set to an Arabic locale still produces "03". The year is concatenated as is, so 2026 stays 2026.

The key requirement is that every expectation stays byte for byte the same. I checked each one. Row(1, Date(5, 10, 2026), "تاريخ الملاحظة:", "تأخر عن الدوام", "سعاد", "اسم المشرف:") rebuilds the first note row exactly. The second note row has no trailing label, so it gets four cells, and that stays as loose or as tight as it is now. For the absences, Date(3, 11, 2026) gives "03\u200f/11\u200f/2026". Joined with "بدون عذر" and "يومان" under index 2, that is the current "[2] row: 03\u200f/11\u200f/2026 | بدون عذر | يومان". The receipt rows contain no dates. Row(2, "2", "50000", "7002", "القسط الثاني") is exactly "[2] row: 2 | 50000 | 7002 | القسط الثاني". The marks row takes five cells in the order the existing comment lists them.

The alerts need one careful case. The activity alert has two spaces after the colon, and the test already notes this. Alert puts a single space after the colon, so the activity call passes a message that starts with a space, " النشاط الخاص بالطالب = كرة القدم". That yields "[alert] تنبيه:  النشاط الخاص بالطالب = كرة القدم (ok)", unchanged. I reword that comment so it says where the second space comes from, since "the expected text keeps two spaces" would otherwise point at a literal that no longer exists. The other three alerts have one space and map directly. For example, Alert("لا يوجد بيانات حاليا") gives "[alert] تنبيه: لا يوجد بيانات حاليا (ok)".

One check deliberately stays a literal: Assert.DoesNotContain("[3] row", run.Unseen). Row(3) with no cells would produce "[3] row: " with a colon and a trailing space. Using that as a must-not-contain string would be a longer needle, and so a weaker assertion. The current "[3] row" rejects more outputs, so I keep it as it is rather than loosen it for the sake of uniformity.

I considered going further and folding the repeated "back"/"accept" steps and the StudentListPage wait into a helper as well. That is a different kind of duplication, about navigation rather than expected text. It would also depend on whether Send with several keys behaves the same as several single sends, which I would have to confirm in AppRun first. I also left the header lines that are matched by plain substrings, such as "== الغياب (AbsenceStudentPage) ==", and the multi-line count and total checks. Those appear once each and gain nothing from a helper.

The button numbers passed to Open also stay as they are. The tests tap both the even items and the odd ones, such as "1" for the notes with the second child, "9" for the activity and "11" for the marks. Naming them would mean stating how the image and text buttons pair up on the page. That claim belongs in its own change, with a test that pins it, not in a pure formatting cleanup.

None of this touches AppRun, the fixture data or the order of Expect calls. Every test still sends the same keys and waits for the same text in the same sequence, so the tests' behaviour is unchanged. The helpers are private statics inside the test class, so nothing elsewhere can depend on them or be broken by them. string.Join and the int formatting come from the base library, so no new using directive is needed.

After the change, adding a case for a new list page means writing the index and its cells, plus Date for any date cell. The separator and mark rules can then no longer drift between tests. To confirm the rewrite, the suite should pass without any change to the expected behaviour. In particular, the second absence row relies on Date zero-padding a one-digit day, and the activity alert relies on the leading space in its message.

@@ -24,6 +24,32 @@
             run.Send("tap " + button);
         }
 
+        /// <summary>
+        /// The expected text of list row <paramref name="index"/>, its cells joined with " | ".
+        /// </summary>
+        static string Row(int index, params string[] cells)
+        {
+            return "[" + index + "] row: " + string.Join(" | ", cells);
+        }
+
+        /// <summary>
+        /// A date as the list pages show it: day/month/year, day and month in two digits, with a
+        /// U+200F right-to-left mark before each slash.
+        /// </summary>
+        static string Date(int day, int month, int year)
+        {
+            return day.ToString("00") + "\u200f/" + month.ToString("00") + "\u200f/" + year;
+        }
+
+        /// <summary>
+        /// The expected text of an alert titled تنبيه with an ok button; the message follows the
+        /// colon after one space.
+        /// </summary>
+        static string Alert(string message)
+        {
+            return "[alert] تنبيه: " + message + " (ok)";
+        }
+
         [Fact]
         public void StudentPageShowsTheTappedChildWithItsSavedEntry()
         {
@@ -46,9 +72,8 @@
             using var run = AppRun.SignedIn();
             Open(run, "3", "2");
             run.Expect("== ملاحظات المشرف (SupervisorStudentNotesPage) ==");
-            // Each date is day/month/year with a U+200F right-to-left mark before each slash.
-            run.Expect("[1] row: 05\u200f/10\u200f/2026 | تاريخ الملاحظة: | تأخر عن الدوام | سعاد | اسم المشرف:");
-            run.Expect("[2] row: 12\u200f/11\u200f/2026 | تاريخ الملاحظة: | مشاركة ممتازة في الصف | حسن");
+            run.Expect(Row(1, Date(5, 10, 2026), "تاريخ الملاحظة:", "تأخر عن الدوام", "سعاد", "اسم المشرف:"));
+            run.Expect(Row(2, Date(12, 11, 2026), "تاريخ الملاحظة:", "مشاركة ممتازة في الصف", "حسن"));
             // Only this child's two notes are listed, with no third row.
             Assert.DoesNotContain("[3] row", run.Unseen);
             // Two backs leave the notes page and then the operations page.
@@ -56,7 +81,7 @@
             run.Expect("(StudentListPage) ==");
             Open(run, "4", "1");
             // A child with no notes gets the no-data alert instead of a list.
-            run.Expect("[alert] تنبيه: لا يوجد بيانات حاليا (ok)");
+            run.Expect(Alert("لا يوجد بيانات حاليا"));
         }
 
         [Fact]
@@ -65,8 +90,8 @@
             using var run = AppRun.SignedIn();
             Open(run, "3", "4");
             run.Expect("== الغياب (AbsenceStudentPage) ==");
-            run.Expect("[1] row: 20\u200f/10\u200f/2026 | مرضي | يوم");
-            run.Expect("[2] row: 03\u200f/11\u200f/2026 | بدون عذر | يومان");
+            run.Expect(Row(1, Date(20, 10, 2026), "مرضي", "يوم"));
+            run.Expect(Row(2, Date(3, 11, 2026), "بدون عذر", "يومان"));
             // The count of absence rows, 2 here, is shown above its label.
             run.Expect("  2\n  عدد أيام الغياب:");
         }
@@ -79,8 +104,8 @@
             run.Expect("(ReceiptStudentPage) ==");
             // A receipt whose sano is zero shows cash in its first cell; otherwise the number
             // itself, 2 in the second row.
-            run.Expect("[1] row: كاش | 100000 | 7001 | القسط الأول");
-            run.Expect("[2] row: 2 | 50000 | 7002 | القسط الثاني");
+            run.Expect(Row(1, "كاش", "100000", "7001", "القسط الأول"));
+            run.Expect(Row(2, "2", "50000", "7002", "القسط الثاني"));
             // The total paid is 100000 + 50000 = 150000.
             run.Expect("إجمالي المدفوع :\n  150000 دينار");
         }
@@ -93,7 +118,7 @@
             run.Expect("== الدرجات (StudentMarksPage) ==");
             // The cells are pass mark 50, mark 95, the subject, the full-mark label and the full
             // mark 100.
-            run.Expect("[1] row: 50 | 95 | اللغة العربية | الدرجة النهائية: | 100");
+            run.Expect(Row(1, "50", "95", "اللغة العربية", "الدرجة النهائية:", "100"));
         }
 
         [Fact]
@@ -101,7 +126,7 @@
         {
             using var run = AppRun.SignedIn();
             Open(run, "4", "8");
-            run.Expect("[alert] تنبيه: المتبقي على الطالب = 150000 (ok)");
+            run.Expect(Alert("المتبقي على الطالب = 150000"));
         }
 
         [Fact]
@@ -109,13 +134,13 @@
         {
             using var run = AppRun.SignedIn();
             Open(run, "3", "10");
-            // The expected text keeps two spaces after the colon.
-            run.Expect("[alert] تنبيه:  النشاط الخاص بالطالب = كرة القدم (ok)");
+            // The message starts with a space, so two spaces follow the colon.
+            run.Expect(Alert(" النشاط الخاص بالطالب = كرة القدم"));
             run.Send("accept", "back");
             run.Expect("(StudentListPage) ==");
             Open(run, "4", "9");
             // A child without an activity gets the no-activity alert.
-            run.Expect("[alert] تنبيه: لا يوجد نشاط خاص بالطالب (ok)");
+            run.Expect(Alert("لا يوجد نشاط خاص بالطالب"));
         }
     }
 }
